Marking a client message as read can go wrong without anyone noticing. The request looks up the current user once for the local mark and again, after waiting on the connection check, for the server call. If the signed-in user changes in between, the server mark lands on a different user than the local one. The server's answer is also thrown away, so a refused mark passes as a successful sync. Finally, unexpected exceptions are logged under the wrong exception name. All of these should be fixed, and the request should still always return a response.

The request first loads the message and fails with `AssistedLivingException` if it is missing. It then marks the message as read in the local model for `Core.AssistedLivingManager.Authorization.CurrentUserId`. After that it awaits the connection status and, if connected, calls `Core.AssistedLivingManager.Server.ClientMessageMarkAsRead` with `CurrentUserId` again. Every failure after the local mark is caught, logged and swallowed, and a fresh `MarkClientMessageAsReadResponse` is returned.

The first weakness is that `CurrentUserId` is read twice, with awaits in between: the local mark itself and the connection check, which is asked to actively probe. Suppose user A opens a message and A signs out while the check is pending, then B signs in. The local model has the mark for A, but the server gets the call for B. A's read state never reaches the server, and B is recorded as having read a message B never opened. The request should capture the user once, before the local update, and use that same value for both marks. The local mark already refers to that moment, so this is the right one to keep.

The second weakness is that `success` is assigned and never looked at. From its name and how it is used, the server call probably returns a bool that tells whether the mark was applied. A false result today looks exactly like a successful sync: nothing is logged and the response is the same. The file's design is best effort, so I do not want a false result to fail the request or roll back the local mark. The header comment says the local update is kept on purpose when the server cannot be reached, and a refusal is no different. What is missing is a trace. When `success` is false I log it with the message id and the user id, in the same "(This is okay)" tone as the other swallowed cases, so the return value stays untouched.

I considered turning a false result into an exception so that it flows into one of the existing catches, like the not-connected case does. But the only error codes this file uses are `SharedCoreErrorCode.NotConnected` and `AssistedLivingErrorCode.MissingClientMessage`, and neither describes a refused mark. Borrowing one would make the log lie. A direct log call inside the `try` is simpler and honest. I use the two-argument form of `Logger.Error` because no exception exists in that case. The logger probably has such an overload or an optional exception parameter, but that still needs checking.

The third weakness is small but of the same kind. The final `catch (Exception e)` logs "AssistedLivingException when marking...", copied from the block above it. Anything that reaches that catch is by definition not an `AssistedLivingException`, so the log points whoever reads it at the wrong cause. It should say the exception was unexpected. The exception object is still passed along, as it is now.

The header comment describes the behavior, so it has to cover the new guarantees. I add that a server refusal is logged the same way as other failures, and that the current user is read once so both marks go to the same user. The inline comment saying the missing-message case is the only one that escapes as an exception stays true, because nothing new is thrown.

Here is how two cases come out. If the user does not change and the server returns true, then before and after the fix both marks go to the same id, nothing extra is logged, and the response is returned. If A is replaced by B during the connection check and the server then returns false, the current code marks A locally, calls the server for B, logs nothing and returns a response. With the fix, A is marked locally, the server is called for A, the refusal is logged with A's id, and the same response is returned.

A test should use a fake authorization whose `CurrentUserId` changes after the first read. It should check that the model and the server receive the same id. A second test should make the fake server return false. It should check that the request still completes with a response, that the local mark is still made, and that an error is logged. A third test should throw a plain exception from the server fake. It should check that the request is swallowed as before and that the log text no longer names `AssistedLivingException`.

@@ -2,8 +2,12 @@
  * Marks a client message as read for the current user, first in the local model and then, on a
  * best-effort basis, on the server. A missing message fails the request with an error. Once the
  * local mark is stored, any failure while checking the connection or calling the server is logged
- * and swallowed, so the request still returns a response. The local update has to come first so
- * that the read state is kept when the server cannot be reached.
+ * and swallowed, so the request still returns a response. A server that answers but reports the
+ * mark as not applied is logged the same way and does not fail the request either. The local
+ * update has to come first so that the read state is kept when the server cannot be reached.
+ * The current user is read once, before the local update, so that the local and the server mark
+ * are always made for the same user, even if the signed-in user changes while the request is
+ * waiting on the connection check.
  */
 using System;
 using SharedCore.Exceptions;
@@ -35,9 +39,13 @@
                     SharedResource.TextClientMessageAlreadyDeleted);
             }
 
+            // Read the user once so that the local and the server mark cannot end up on different
+            // users if the signed-in user changes while this request is awaiting.
+            var currentUserId = Core.AssistedLivingManager.Authorization.CurrentUserId;
+
             // mark as read locally
             await Core.AssistedLivingManager.Model.MarkClientMessageAsRead(ClientMessageId,
-                Core.AssistedLivingManager.Authorization.CurrentUserId);
+                currentUserId);
 
             try
             {
@@ -52,7 +60,13 @@
 
                 var success =
                     await Core.AssistedLivingManager.Server.ClientMessageMarkAsRead(ClientMessageId,
-                        Core.AssistedLivingManager.Authorization.CurrentUserId);
+                        currentUserId);
+                // The server can refuse the mark without throwing. That is not an error for the
+                // caller either, but it must not pass silently as if the sync had worked.
+                if (!success)
+                {
+                    Logger.Error(DEBUG_TAG, $"Server did not mark ClientMessage {ClientMessageId} as Read for user {currentUserId} (This is okay).");
+                }
             }
             catch(SharedCoreException e)
             {
@@ -64,7 +78,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(DEBUG_TAG, $"AssistedLivingException when marking ClientMessage as Read (This is okay). Exception: {e}", e);
+                Logger.Error(DEBUG_TAG, $"Unexpected exception when marking ClientMessage as Read (This is okay). Exception: {e}", e);
             }
 
             return new MarkClientMessageAsReadResponse();
